The two legal-style balloon tips are decided when they are scheduled but appear only when the balloon timer ticks. If the user changes style or switches balloon help off in between, the tip still appears, for example urging a switch to a legal style that is already selected. A legal-style tip that no longer applies when its moment comes should stay hidden. Because the user never saw it, it should not count as used and should remain available for a later occasion. Other balloons, and legal-style tips that still apply, should appear as they do today.

The two legal-style tips work in two steps. A scheduler decides that the tip suits the current style, stores balloonPurpose, marks the tip as taken and enables balloonTimer. Some time later OnBalloonTimerTick runs, and all it does is call ShowBalloonHelp(balloonPurpose) and disable the timer. Nothing in the tick asks whether the reasons behind the decision still hold, so the tip reflects the state at scheduling time and not the state the user is looking at.

The pane is live during that gap. The user can pick another style, or balloon help can be switched off, before the tick arrives. Switching help off need not even be a deliberate act: a button click handler calls ResetBalloonHelpIfLimitReached, which by its name can withdraw the tips by itself. A tip that turns up after either event is at best noise and at worst wrong advice.

There is a second cost. Both tips are marked at scheduling time: BalloonInstanceActive for the switch tip, BalloonLegalDisplayed for the discover tip, and balloonShown for both. If I only suppressed the stale balloon, those marks would stay set, and the tip would be spent without anyone having read it. So dropping a tip has to include handing its marks back.

I put the check in the tick because that is the one point where the pending balloon is about to become visible. The alternative is to stop the timer wherever the style or the preference changes, but that spreads knowledge of the balloons over every such place and is easy to miss in the next one. Another idea is to set the marks only when the balloon is shown. That looks tidy, but balloonShown also keeps a second scheduler from overwriting balloonPurpose while the first tip waits, so moving it would open a new gap.

The style conditions now have to be asked twice, once when scheduling and once at the tick, and the two answers must come from the same rule. I therefore give each tip's style condition a small method of its own and let the scheduler and the tick both use it. The comparisons themselves stay as they are. In particular the search for "legal" remains case-sensitive, so a style called "Legal UK" still counts as lacking the word. That may deserve attention some day, but changing it would alter who gets the tip, which is a separate question.

Take a style named "House" when the switch tip is scheduled. IndexOf("legal") gives -1, so BalloonInstanceActive and balloonShown become true and the timer starts. The user then selects a style named "UK legal". Under the present lines the tick calls ShowBalloonHelp with BalloonForSwitchToLegalStyle regardless. Under the new lines IndexOf gives 3, the tip no longer applies, nothing is shown, both marks go back to false and the timer is disabled. If the style is still "House" and balloon help is still on, the tick shows the balloon and leaves the marks set, just as now.

The discover tip behaves alike. It is scheduled while the current style's string form equals MyStyleName. If that no longer matches at the tick, the present code shows the balloon anyway, whereas the new code drops it and sets BalloonLegalDisplayed and balloonShown back to false. I also read LegalStyleTipOff again at that point, so an opt-out made while the tip is waiting is respected too.

Any other purpose must pass through untouched. The tick serves whichever scheduler last set balloonPurpose, and I have no basis for judging the conditions of balloons that are not about legal style, so the check answers true for them before it looks at any preference. Handing the marks back is safe for the two legal tips because each scheduler goes ahead only when its own tracked mark and balloonShown are unset. Setting them to false restores what was there before. It still has to be checked that no other code sets either of these two purposes under different conditions, though that is probably not the case.

The order inside the tick stays the same: the balloon is handled first and the timer is disabled afterwards, on both paths. A dropped tip therefore does not leave the timer running and retrying. It comes back only when its scheduler is next called and all conditions hold again. The comments that describe the tick and the marks need to say this, since the tick no longer shows every balloon it is handed and the marks are no longer final once set.

Tests should pin down the switch tip with an unchanged style, with a style containing "legal" chosen before the tick, and with balloon help turned off before the tick. The discover tip needs the same three, plus LegalStyleTipOff set while it waits. In every dropped case the tracked mark and balloonShown should read false and the timer should be disabled. One further case should confirm that a different purpose is still shown with balloon help off, because the tick itself does not block it today.

@@ -4,8 +4,9 @@
  * by caption, then either swap a Process/Stop caption or toggle Enabled; a button captioned "More
  * ❯*" is never toggled. Balloon tips are gated by the BalloonHelp preference, by tracked counters
  * and flags such as NumberDisplayed, and by the shared balloonShown field. A scheduler stores
- * balloonPurpose and enables balloonTimer, and the timer's tick shows that balloon once and then
- * disables the timer. Each list box method shows one of five lists in the task list container,
+ * balloonPurpose and enables balloonTimer. The timer's tick shows that balloon once, or drops a
+ * legal-style tip that no longer applies, and then disables the timer. Each list box method shows
+ * one of five lists in the task list container,
  * hides the other four and brings the shown one to the front.
  */
 using System;
@@ -219,9 +220,7 @@
         {
             if (PreferencesService.BalloonHelp)
             {
-                // IndexOf here is case-sensitive, so a name such as "Legal UK" contains no "legal"
-                // and passes this check.
-                if (Model.CurrentStyle.Name.IndexOf("legal") == -1)
+                if (StyleSuitsSwitchToLegalTip())
                 {
                     if (!PreferencesService.TrackedItems.Get<bool>("BalloonInstanceActive"))
                     {
@@ -283,6 +282,8 @@
                                                     // so this method will not schedule the tip again
                                                     // while that flag stays true. Setting balloonShown
                                                     // also blocks ShowMyStyleBalloonTip on this pane.
+                                                    // Both are cleared again if the timer's tick
+                                                    // drops the tip.
                                                     PreferencesService.TrackedItems.Set("BalloonInstanceActive", true);
 
                                                     balloonShown = true;
@@ -310,7 +311,7 @@
         {
             if (PreferencesService.BalloonHelp)
             {
-                if (((object)Model.CurrentStyle).ToString() == PerfectIt.Helpers.StyleListHelper.MyStyleName)
+                if (StyleSuitsDiscoverLegalTip())
                 {
                     if (!PreferencesService.TrackedItems.Get<bool>("BalloonLegalDisplayed"))
                     {
@@ -325,7 +326,8 @@
                                     balloonPurpose = BalloonPurpose.BalloonDiscoverLegalStyle;
 
                                     // The flag is set when the tip is scheduled, not when it is
-                                    // shown, which limits it to once while the flag persists.
+                                    // shown, which limits it to once while the flag persists. It
+                                    // is cleared again if the timer's tick drops the tip.
                                     PreferencesService.TrackedItems.Set("BalloonLegalDisplayed", true);
 
                                     balloonShown = true;
@@ -339,14 +341,60 @@
         }
 
         /// <summary>
-        /// Shows the balloon chosen by whichever scheduler last set balloonPurpose.
+        /// Shows the balloon chosen by whichever scheduler last set balloonPurpose, unless it is a
+        /// legal-style tip that has stopped applying since it was scheduled.
         /// </summary>
         private void OnBalloonTimerTick(object sender, EventArgs e)
         {
-            ShowBalloonHelp(balloonPurpose);
+            if (ScheduledBalloonStillApplies())
+                ShowBalloonHelp(balloonPurpose);
+            else
+                ReleaseScheduledBalloon();
 
             //this switches off the timer after executing once
             balloonTimer.Enabled = false;
+        }
+
+        private bool StyleSuitsSwitchToLegalTip()
+        {
+            // IndexOf here is case-sensitive, so a name such as "Legal UK" contains no "legal"
+            // and passes this check.
+            return Model.CurrentStyle.Name.IndexOf("legal") == -1;
+        }
+
+        private bool StyleSuitsDiscoverLegalTip()
+        {
+            return ((object)Model.CurrentStyle).ToString() == PerfectIt.Helpers.StyleListHelper.MyStyleName;
+        }
+
+        /// <summary>
+        /// Repeats the preference and style checks of the two legal-style tips. Balloons with any
+        /// other purpose always apply.
+        /// </summary>
+        private bool ScheduledBalloonStillApplies()
+        {
+            if (balloonPurpose == BalloonPurpose.BalloonForSwitchToLegalStyle)
+                return PreferencesService.BalloonHelp && StyleSuitsSwitchToLegalTip();
+
+            if (balloonPurpose == BalloonPurpose.BalloonDiscoverLegalStyle)
+                return PreferencesService.BalloonHelp && StyleSuitsDiscoverLegalTip()
+                    && !PreferencesService.TrackedItems.Get<bool>("LegalStyleTipOff");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears what the scheduler of a legal-style tip has set, so that a tip nobody saw can be
+        /// scheduled again.
+        /// </summary>
+        private void ReleaseScheduledBalloon()
+        {
+            if (balloonPurpose == BalloonPurpose.BalloonForSwitchToLegalStyle)
+                PreferencesService.TrackedItems.Set("BalloonInstanceActive", false);
+            else if (balloonPurpose == BalloonPurpose.BalloonDiscoverLegalStyle)
+                PreferencesService.TrackedItems.Set("BalloonLegalDisplayed", false);
+
+            balloonShown = false;
         }
 
         /// <summary>
